When a peer answers a handshake while offline, the result drops the cluster id it sent. The caller cannot tell an offline peer of the cluster it wants to resume from one of another cluster, or from one that named none. The result should keep the reported id in either state and say whether it exactly matches a given cluster. No reported id never matches. isOnline and clusterid keep their meaning.

BuildResult only looks at b.ClusterId inside the b.IsOnline branch. If the peer says it is offline, the method returns a HandshakeResult with isOnline false and clusterid null, and whatever id came with the reply is lost. That matters because the resume code sends a specific cluster id in its hello and gets this object back from ParseResponse. With an offline reply it has nothing to compare with the id it asked about. The responder probably fills in the id regardless of its online flag, which still has to be checked on that side, but the reading side should not discard it either way.

The obvious shortcut is to move the clusterid assignment out of the online branch. I don't want that: the comment there tells callers they only need to test clusterid for null, so some code probably treats a non-null clusterid as "online and in a cluster". Filling it for offline peers would quietly change that. A separate field, reportedClusterId, carries the raw answer instead, and clusterid remains the online-only view. Inside the branch clusterid can simply take the value of reportedClusterId, so the empty-id rule is applied once and both fields agree whenever the peer is online.

Keeping the id alone would leave each caller to write its own comparison, including the case where the peer named no cluster. So HandshakeResult also gets a small method, AnsweredFor, which takes the cluster id the caller is interested in. It compares ordinally, since these are identifiers and not text for people. It returns false when nothing was reported, even if the argument is null or empty; otherwise a caller with no cluster to resume, comparing null with null, would be told that it matches.

Take a reply with IsOnline false and ClusterId "c-17". Today that gives isOnline false and clusterid null, the same as an offline reply with an empty id. Afterwards those two fields are the same, but reportedClusterId is "c-17", AnsweredFor("c-17") is true and AnsweredFor("c-18") is false. With IsOnline true and the same id, clusterid is "c-17" both before and after, and reportedClusterId equals it. With IsOnline true and an empty id, isOnline is true and both id fields are null.

The summary on HandshakeResult calls it a plain data holder, which stops being accurate once it has a method, so it needs rewording. Nothing on the wire changes, because the id is already read from the reply, and existing callers keep compiling since members are only added. Tests should cover the four combinations of online or offline with a filled or empty id, asserting that clusterid is null in every case except online with an id. They should also check that AnsweredFor(null) is false on a reply that names no cluster.

@@ -144,6 +144,13 @@
         private static HandshakeResult BuildResult(CommandHelloResponse b)
         {
             HandshakeResult retval = new HandshakeResult();
+            // The id named in the reply is kept whether or not the peer is online. An empty id
+            // leaves reportedClusterId null.
+            if (!string.IsNullOrEmpty(b.ClusterId))
+            {
+                retval.reportedClusterId = b.ClusterId;
+            }
+
             // An offline response leaves isOnline false and clusterid null, the defaults declared
             // in HandshakeResult.
             if (b.IsOnline) // 已经在线，解析声明
@@ -151,17 +158,14 @@
                 retval.isOnline = true;
                 // An empty cluster id leaves clusterid null, so callers only need to test for
                 // null.
-                if (!string.IsNullOrEmpty(b.ClusterId))
-                {
-                    retval.clusterid = b.ClusterId;
-                }
+                retval.clusterid = retval.reportedClusterId;
             }
 
             return retval;
         }
 
         /// <summary>
-        /// Plain data holder filled in by BuildResult.
+        /// Outcome of a handshake, filled in by BuildResult.
         /// </summary>
         public class HandshakeResult
         {
@@ -170,7 +174,23 @@
 
             public bool isOnline = false;
 
+            // Set only when the peer is online; see reportedClusterId for the offline case.
             public string clusterid = null;
+
+            // The cluster id named in the reply, online or not; null when the peer named none.
+            public string reportedClusterId = null;
+
+            /// <summary>
+            /// Tells whether the peer named the given cluster in its reply, even if it is offline.
+            /// A reply without a cluster id matches nothing.
+            /// </summary>
+            /// <param name="clusterId"></param>
+            /// <returns></returns>
+            public bool AnsweredFor(string clusterId)
+            {
+                return reportedClusterId != null &&
+                       string.Equals(reportedClusterId, clusterId, StringComparison.Ordinal);
+            }
         }
     }
 }
